When an acknowledgment runs over more than one page, only the first page says what the document is. Every later page starts straight with boxes, so a loose sheet cannot be matched to its trading partner or transaction, put back in order, or, when a transaction set carries over, tied to that set.

Each page after the first should open with a short heading giving the trading partner ID, the transaction ID and the page number, plus the control number of any transaction set continued from the previous page. The first page and the places where pages break should stay as they are.

PrintPage sets _segmentHeight to 18, calls PrintHeader only while _headerPrinted is false, and then goes straight into the loop over TS_List from firstError. On a second page _headerPrinted should already be true, because PrintHeader probably sets it when it finishes. The page therefore gets no identifying text of its own before the sets resume. Nothing in PrintPage or BeginPrint counts pages either, so there is no number to print even if there were somewhere to put it.

The carried-over set is the worst case. According to its comment, _tsPrinted is true once the set's own box is drawn, so that a continued page goes straight to the remaining segments. That is sensible for paging, but the set's control number then probably stays behind on the previous page. The state I need already exists: if _tsPrinted is true when a later page starts, the set being continued is the one at firstError, since PrintPage stores that index just before it returns false.

The main question is where the heading goes. Repeating the full header would be the simplest call, but it would spend a good part of every page on data the reader already has. Putting a short heading into the normal flow, below 18, would move the starting point of the rows. CheckForNewPage compares _segmentHeight plus the block height with 269, so a block of up to 251 fits from 18, and any later start shrinks that. A block that only just fits a fresh page today could then never fit, and PrintPage could keep returning false for it. Other code may also treat 18 as the mark of a fresh page.

So I put the heading in the band above 18, which should be empty on a continued page because PrintHeader is skipped there. One row sits at 5, an optional second row at 10, and a rule at 15 closes the band. DrawLabel and DrawText take their vertical position from _segmentHeight, so the new PrintContinuationHeader moves that field to 5 and then 10, and puts it back to 18 before returning. The loop then starts from the same value as now, and the page breaks do not move.

Take a record with SenderID "SENDER01" and TransactionControlNo "0001", whose set "1005" breaks after its own box is drawn. Today the second call to PrintPage sets 18, skips the header and resumes the set, with none of those three values coming from PrintPage itself. With the heading, the same call draws SENDER01, 0001 and page 2 at height 5, then 1005 at height 10, and the rows still begin at 18.

If the page breaks between sets instead, _tsPrinted should be false when the next page starts, because the coming set has not drawn its box. The second row is then left out, which is right: that set is about to introduce itself, and calling it continued would mislead. A set whose box is drawn but whose first segment moves to the next page does count as continued, and it should be named.

The page counter goes up once per PrintPage call and has to return to zero in BeginPrint, next to firstError and _headerPrinted. The comment there says the same record may be drawn again from the top, and without the reset a second output would carry on from the first one's numbers. I leave the first page without a number so that a one-page acknowledgment looks exactly as before, and I give no total, because the number of pages is not known while drawing. AckMaster and Commands999 only construct the form with a file name and call SetRecord, so neither has to change.

A test should draw a record long enough for three pages, with one break inside a set and one between sets, and check that the second row appears only in the first case. It should also confirm that a one-page record gets no extra text, that the rows on later pages still start at 18, and that a second BeginPrint on the same form numbers its second page 2 again. The column positions deserve a look on paper with long identifiers, since the partner ID has from 40 to 110 before the next label.

@@ -1,7 +1,8 @@
 /*
  * Draws one Ack999, given through SetRecord, onto printer or PdfSharp pages. First comes a header
  * box with the group data. Then, for each transaction set, comes a box with its status and errors,
- * followed by one box per segment error listing its element errors. BeginPrint creates the fonts
+ * followed by one box per segment error listing its element errors. Every page after the first opens
+ * with a short heading that identifies the document and the page. BeginPrint creates the fonts
  * and resets paging, PrintPage draws one page and returns false while more remain, and EndPrint
  * disposes the fonts. Between pages, firstError, _tsPrinted and currentSegment record where to
  * resume, and _segmentHeight is the vertical position of the next row.
@@ -38,6 +39,10 @@
     /// </summary>
     private int firstError;
     /// <summary>
+    /// Number of the page being drawn, counted from 1; BeginPrint sets it back to 0.
+    /// </summary>
+    private int _pageNumber;
+    /// <summary>
     /// True once the current set's own box is drawn, so a continued page goes straight to its
     /// remaining segments.
     /// </summary>
@@ -83,12 +88,13 @@
 
     /// <summary>
     /// Must run before PrintPage because the drawing helpers use the fonts created here. Resetting
-    /// firstError and _headerPrinted lets the same record be drawn again from the top.
+    /// firstError, _headerPrinted and _pageNumber lets the same record be drawn again from the top.
     /// </summary>
     public void BeginPrint()
       {
       SetFonts();
       firstError = 0;
+      _pageNumber = 0;
       _headerPrinted = false;
       }
 
@@ -103,15 +109,19 @@
       }
 
     /// <summary>
-    /// Each page starts at 18, and the header appears only on the first page. When a set does not
+    /// The rows of each page start at 18. The header appears only on the first page, and every
+    /// later page gets a short heading above its rows instead. When a set does not
     /// fit, its index is saved and false is returned, so the next call resumes there. Once all sets
     /// are drawn, RecordIsPrinted is raised with null data and true is returned.
     /// </summary>
     public bool PrintPage()
       {
       _segmentHeight = 18;
+      _pageNumber++;
       if (!_headerPrinted)
         PrintHeader();
+      else
+        PrintContinuationHeader();
       for (var i = firstError; i < _record.TS_List.Count; i++)
         if (!PrintTS(_record.TS_List[i]))
           {
@@ -165,6 +175,30 @@
     private bool CheckForNewPage(int height)
       {
       return _segmentHeight + height > 269;
+      }
+
+    /// <summary>
+    /// Heading of every page after the first. It stays in the band above 18, so the rows below it
+    /// start where they would without it and the page breaks do not move.
+    /// </summary>
+    private void PrintContinuationHeader()
+      {
+      _segmentHeight = 5;
+      DrawLabel("Trading Partner ID:", 10);
+      DrawText(_record.SenderID, 40);
+      DrawLabel("Transaction ID:", 110);
+      DrawText(_record.TransactionControlNo, 142);
+      DrawLabel("Page:", 185);
+      DrawText(_pageNumber.ToString(StringFunc.EngCulture), 195);
+      // The box of a set that began on an earlier page is not drawn again, so the set is named here.
+      if (_tsPrinted)
+        {
+        _segmentHeight = 10;
+        DrawLabel("Continued Transaction Set with Control No.", 10);
+        DrawText(_record.TS_List[firstError].OriginalTransactionControlNo, 78);
+        }
+      oPrinter.DrawLine(new Pen(PaintBrush), 8, 15, 208, 15);
+      _segmentHeight = 18;
       }
 
     private void PrintHeader()
